Each test can only really start the game once. The session sets up the static state of a fresh process once, in its constructor. A second launch in the same test keeps whatever the first run left in memory: coins, best distance, opened characters. So there is no honest way to check that progress survives a restart, or that a value only comes back because it was saved. Output also piles up across launches, so a test cannot count what the second start printed on its own. Tests need to restart as a new process would, and to inspect the latest run's output separately.

The session base class does two things in its constructor. It sets the static state the game would have in a new process: `GlobalData.Coin` at 100, only the first character open, first start and music on, best distance, video count and current player at 0, and a target frame rate of 60. Then it redirects the console into a `StringWriter`. After that, `Launch` just calls `Host.Launch(prefs, icons)` with the test's own temp file. `Output` is the whole captured text, and `Count` counts trimmed lines equal to the given text across all of it.

The class comment says "One launch of the start per test". That is the actual limit. Nothing stops a test from calling `Launch` twice, but the second call inherits everything the first run changed in `GlobalData`. That matters for exactly the tests one would want a second launch for. Suppose a run picks up coins so that `GlobalData.Coin` is 150 in memory. A second `Launch` today starts with 150 whether or not the game ever wrote it to the saved-data file. A test asserting "the coins are still 150 after restarting" passes even if saving is broken. With a reset before the second start, `Coin` goes back to 100 before `Host.Launch`. It reads 150 afterwards only if it came back from the saved data, which `Host.Launch` probably loads from `prefs`. I still have to check that part in the host.

The output side has the same problem. Callers already assert things like `Count("Interstitial interstitial-unit shown")` being 1 right after a launch. If a test launches twice and each start prints that line once, `Count` gives 2. There is no way to ask "did the second start show it?" without doing arithmetic on totals. That arithmetic also breaks as soon as the first run prints the line a different number of times.

So I want two things, both serving the restart case. The first is a restart that puts the static state back to what a new process has, while keeping the same `prefs` file. The second is a view of the output since the latest launch. I move the static assignments out of the constructor into one private static method. The constructor and the new `Relaunch` both call it, so the defaults live in one place and cannot drift apart. `Relaunch` is that method followed by `Launch(icons)`. `Launch` itself does not reset anything. Tests may well adjust `GlobalData` between construction and the first `Launch` to set up a scenario, and resetting there would silently undo that. Keeping the reset out of `Launch` means every existing caller of `Launch()` behaves exactly as today.

I considered resetting inside `Launch` whenever it is not the first call, counting launches in a field. That is implicit: a test that deliberately tweaks state between two launches would lose its setup without any sign. An explicit `Relaunch` reads clearly in a test ("restart as a new process") and leaves plain `Launch` meaning what it means now.

For the output, `Launch` records the length of the writer's `StringBuilder` just before calling `Host.Launch`. `LastRun` is `Output.Substring` from that mark, and `CountLastRun` counts matching lines in it. `Output` is `output.ToString()`, and the mark is a length taken from the same builder, so the substring is always in range. A `StringWriter` has no buffer of its own, so nothing written before the mark can land after it. Before any launch the mark is 0 and `LastRun` equals `Output`, which is the natural answer. I pull the line-counting expression into a small static helper that both `Count` and `CountLastRun` use. `Count` keeps its exact behaviour: same split on '\n', same trim, same equality.

`StartGame` is `Launch()` followed by "wait 5.5", "tap Play", "wait 0.6". A test checking persistence will usually want the same entry into a game after restarting. I split the waiting and tapping into a private static step and add `RestartGame`, which uses `Relaunch()` before it. `StartGame` keeps the same three steps in the same order after `Launch()`, so callers that use it see no difference.

For the edge cases: `Relaunch` does not touch the console redirection or the `prefs` path, so both runs write into the same `Output` and read the same saved file. That is the point. `Dispose` still deletes that one file at the end. The reset also restores `Application.targetFrameRate` to 60. `WaitFor` multiplies by that rate, so a run that changed it would otherwise skew the frame limits of the next run. Whether `Host.Launch` clears the engine's objects from the earlier run is something I expect it already does, since it loads a fresh start scene. I should still confirm it, because `Named` and `Find` take the first match in `Engine.Objects`.

The class summary has to change, since "one launch per test" and "the static state a new process starts with" now describe only part of the picture. It should say that the constructor and `Relaunch` give that state, and that `LastRun` holds what was written since the latest launch.

Tests using this should pin down a few things. Coins or best distance earned in one run should come back after `Relaunch` only through the saved file. A first-start flag should be false on the second launch only if the game stored it. A banner or interstitial message should be counted once in `LastRun` after each start, while `Count` over the whole output keeps giving the running total.

@@ -9,23 +9,31 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One launch of the start per test, with its own saved-data file and the static state a new
-/// process starts with; what the game writes is kept in Output.
+/// Launches of the start for one test, all sharing its own saved-data file; the constructor and
+/// Relaunch give the static state a new process starts with. What the game writes is kept in
+/// Output, and what it wrote since the latest launch in LastRun.
 /// </summary>
 public abstract class Session : IDisposable
 {
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
     protected readonly string prefs = Path.GetTempFileName();
+    int launched;
 
     protected Session()
+    {
+        NewProcessState();
+        Console.SetOut(output);
+    }
+
+    /// <summary>Puts the static state back to what a new process starts with.</summary>
+    static void NewProcessState()
     {
         GlobalData.Coin = 100;
         GlobalData.OpenCharaters = new[] { 1, 0, 0, 0 };
         GlobalData.IsFirstStart = GlobalData.MusicOn = true;
         GlobalData.BestDistance = GlobalData.ShowVideoCount = GlobalData.CurrentPlayer = 0;
         Application.targetFrameRate = 60;
-        Console.SetOut(output);
     }
 
     public void Dispose()
@@ -35,13 +43,44 @@
     }
 
     protected string Output { get { return output.ToString(); } }
-    protected int Count(string line) { return Output.Split('\n').Count(l => l.Trim() == line); }
+    protected int Count(string line) { return Lines(Output, line); }
 
-    protected void Launch(params string[] icons) { Host.Launch(prefs, icons); }
+    /// <summary>What the game wrote since the latest launch.</summary>
+    protected string LastRun { get { return Output.Substring(launched); } }
+    protected int CountLastRun(string line) { return Lines(LastRun, line); }
+
+    static int Lines(string text, string line) { return text.Split('\n').Count(l => l.Trim() == line); }
+
+    protected void Launch(params string[] icons)
+    {
+        launched = output.GetStringBuilder().Length;
+        Host.Launch(prefs, icons);
+    }
+
+    /// <summary>
+    /// Starts again as a new process would: the static state goes back to its defaults, and only
+    /// what the saved-data file keeps can bring earlier progress back.
+    /// </summary>
+    protected void Relaunch(params string[] icons)
+    {
+        NewProcessState();
+        Launch(icons);
+    }
 
     protected void StartGame()
     {
         Launch();
+        Play();
+    }
+
+    protected void RestartGame()
+    {
+        Relaunch();
+        Play();
+    }
+
+    static void Play()
+    {
         Do("wait 5.5", "tap Play", "wait 0.6");
     }
 
